Every conversion of a brush name builds a brand new frozen brush, even for the program's own fixed names, and striped ones need a whole gradient each time. An empty name is worse: it goes through a failed colour parse before ending as transparent. Map cells and bound labels convert the same few names again and again, so this is wasted work and garbage. Converting one of the program's names, plain or with the stripe suffix, or an empty name should be cheap after first use. Colours, stripes and brush types must stay as they are; getting the same read-only brush object back is fine.

The converter remembers whether the stripe suffix was present, cuts it off, and looks the rest up in colori. That lookup is cheap, but all it yields is a Color. Whatever the table says, control then falls through to the code that builds a brush, so a name the program has known since it was written costs as much on the thousandth call as on the first. The header comment says it plainly: a new brush is built on every call.

For a plain name that means one SolidColorBrush per call. For a striped name it is heavier, because the brush is a gradient that repeats every 4 pixels, with its own stops, all of it made again for a result identical to the last. The map code asks for "Bianco_HorizontalLines" as a cell background, probably once per cell and again on refresh, so the most expensive variant is likely also the most frequent one.

The second cost is the empty name. It is not in the table, so it reaches ColorConverter, which rejects it by throwing, and the catch sets transparent. The result is right, but an exception is a very slow way to arrive at a constant. A binding whose source has no value yet probably ends up here, which makes it an ordinary input and not a rare mistake.

The table is fixed at compile time, and that decides the approach. I can build the brushes for its names once, when the type is first used, and have Convert look up a brush where it now looks up a colour. There are two variants per name, so I keep two dictionaries, pieni for solid and rigati for striped, both filled from colori by the same helper. The colours remain written in one place, and a name added to colori later gets both of its brushes without further work.

The alternative that suggests itself is to remember every brush ever asked for. I prefer not to. Names can also be arbitrary colour text, so such a store could grow without limit, and because it would be written during calls it would need locking or a concurrent collection. Two dictionaries that are filled during static initialisation and only read afterwards need neither. The price is that a WPF colour name or hex text is still parsed and built on each call, and a misspelt name still throws inside the try. Those inputs get no faster, but they get no slower in any way that matters.

Sharing the objects is safe because the brushes are frozen: they are read-only and can be used from any thread. What a caller can notice is identity, since two conversions of the same program name now return the same instance. That helps further, as assigning a dependency property the brush it already holds is not a change. Callers that cast plain names such as "TextColorExpert" or "Azzurro" to SolidColorBrush keep working, because pieni holds exactly the type that the solid branch produces.

Take "RossoAcceso_HorizontalLines". Under the present lines the suffix is cut, colori gives Colors.Red for "RossoAcceso", and a fresh red and grey gradient is built; a second call builds another. Under the new lines the same cut happens, righe selects rigati, and "RossoAcceso" finds the gradient already made, so both calls return one object with the same look. For an empty name, the present lines miss in colori, throw inside ColorConverter and build a transparent brush. With an empty entry in colori, the new lines find a transparent solid brush in pieni and nothing is thrown.

The code that builds a brush has to be reachable from both the table setup and Convert, so it becomes a static method, CreaBrush, taking the colour and the stripe flag. Its body is the existing branch on righe, which keeps the stripes for ready brushes and for parsed colours the same by construction. Convert calls it only when the ready lookup misses, after the colour has been parsed or replaced with transparent.

Initialisation order needs care. Static fields are set in the order they are written, so pieni and rigati must stand below colori, or the helper would loop over a null dictionary. I say so in the comment there. The startup cost is two small brushes for each name, paid once. The dictionaries keep the default comparer, so matching stays case-sensitive and a name in the wrong case still falls through to ColorConverter as it does today. The header and the comment on colori also need new wording, since both describe the old lookup.

A test should pin that "RossoAcceso" converts twice to the same frozen SolidColorBrush in red, and that its striped form is a different object, a LinearGradientBrush, also the same on both calls. An empty name should give a transparent solid brush, and the bare suffix a gradient with transparent bands. "Khaki" and an unknown word should still give khaki and transparent, which covers the path that parses. It is also worth looping over every name in the table to compare each colour with the one written there.

@@ -1,9 +1,10 @@
 /*
  * Turns a name into a frozen brush in fixed steps: an optional "_HorizontalLines" suffix is cut
- * off and remembered, the rest is looked up in the program's own table, then passed to WPF's
+ * off and remembered, the rest is looked up among the program's own names, then passed to WPF's
  * ColorConverter, and any failure ends as transparent. The suffix chooses a striped gradient
- * brush; without it the result is a solid brush. A new brush is built on every call, and
- * ConvertBack gives nothing back.
+ * brush; without it the result is a solid brush. The brushes of the program's own names are built
+ * once and shared by all calls; any other name gets a new brush on every call. ConvertBack gives
+ * nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private const string HorizontalLines = "_HorizontalLines";
 
         /// <summary>
-        /// Checked before ColorConverter, with the dictionary's default case-sensitive comparer, so
-        /// a program name must match its case exactly to be found here.
+        /// The program's own names, from which the ready brushes below are built. They are checked
+        /// before ColorConverter, with the dictionary's default case-sensitive comparer, so a
+        /// program name must match its case exactly to be found.
         /// </summary>
         private static readonly Dictionary<string, Color> colori = new Dictionary<string, Color>
         {
@@ -54,7 +56,29 @@
             { "MapLineMapCarburationCellaSelezionata", Colors.LightSkyBlue },
             { "MapContributionValoreAlto", Colors.Red },
             { "MapContributionCellaSelezionata", Colors.LightSkyBlue },
+            // A null value arrives as an empty name; listed here, it never reaches ColorConverter,
+            // which would throw on it.
+            { string.Empty, Colors.Transparent },
         };
+
+        /// <summary>
+        /// The ready brushes of every name in colori: solid in pieni, striped in rigati, both under
+        /// the name without suffix. They are filled once and only read afterwards, so they need no
+        /// lock. Static fields are set in the order they are written, so these must stay below
+        /// colori.
+        /// </summary>
+        private static readonly Dictionary<string, Brush> pieni = CreaPronti(false);
+        private static readonly Dictionary<string, Brush> rigati = CreaPronti(true);
+
+        private static Dictionary<string, Brush> CreaPronti(bool righe)
+        {
+            var pronti = new Dictionary<string, Brush>(colori.Count);
+            foreach (KeyValuePair<string, Color> voce in colori)
+            {
+                pronti.Add(voce.Key, CreaBrush(voce.Value, righe));
+            }
+            return pronti;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -68,9 +92,11 @@
                 nome = nome.Substring(0, nome.Length - HorizontalLines.Length);
             }
 
-            Color colore;
-            if (!colori.TryGetValue(nome, out colore))
+            // The program's own names end here, with a brush that is already built and frozen.
+            Brush pronto;
+            if (!(righe ? rigati : pieni).TryGetValue(nome, out pronto))
             {
+                Color colore;
                 try
                 {
                     // ColorConverter reads WPF colour names and "#AARRGGBB" or "#RRGGBB" text; any
@@ -82,8 +108,18 @@
                 {
                     colore = Colors.Transparent;
                 }
+                // Not kept for later calls: these names can be any text, so a store of them would
+                // have no limit.
+                pronto = CreaBrush(colore, righe);
             }
+            return pronto;
+        }
 
+        /// <summary>
+        /// A new frozen brush of the given colour, striped with grey when righe is true.
+        /// </summary>
+        private static Brush CreaBrush(Color colore, bool righe)
+        {
             Brush brush;
             if (righe)
             {
